Translating a trend data record always carries the payload bytes along, in both directions. Code that only needs the descriptive part of a trend (its identifiers, closed state, time range and details) has no way to ask for that, so it drags the full payload through every message or has to strip it by hand. Please make it possible to set up the trend data translator so that the payload is left out both when sending and when receiving, with everything else mapped as before. A received record should still have its payload wrapper, just without the service's bytes. Anyone who creates the translator as today must see no difference.

The translator treats the payload as an inseparable part of a trend record. Going out, Data is filled from value.BinaryData.BinaryData; coming in, a new NhBinaryData is built around value.Data. The neighbouring members, Closed, CurrentUuid, the two timestamps and the details object, are small and describe the trend, while the payload is the measured content and probably by far the largest part. There is no switch anywhere in these assignments, so a caller that wants only the description gets the bytes too.

The choice belongs to the translator instance, not to the record. Both overrides receive only a translator service and the value, and their signatures are fixed by the base class, so there is no room for an extra argument per call. Deciding from the record, for example by treating an absent payload as a request for a short message, would mix up a trend that has no data with a caller that does not want the data. A constructor argument, includePayload, stored in a readonly field, states the intent once and applies it to both directions. A second translator class for the same pair of types would repeat all the identifier and timestamp mappings only to differ in one member.

The class has no declared constructor today, so callers rely on the implicit parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears, so I declare it explicitly and have it pass true. I prefer this to a single constructor with a default value, because code that creates translators through reflection or a new() constraint needs a real parameterless constructor. With true, both assignments evaluate exactly the expressions they evaluate now.

For the outgoing direction, take a record whose wrapper holds the bytes 1, 2, 3, 4. Today Data receives those four bytes, and the default translator still gives that. With includePayload set to false, Data is null while CurrentUuid, Closed and the timestamps are filled as usual. A second case is a record whose BinaryData wrapper is itself null: today reading through it raises a NullReferenceException, which the translator reports as a CommunicationTranslatorException. The default keeps that behaviour, since a missing wrapper in a full translation is still an error. The payload-free translator never touches the wrapper, so the same record goes through, which is right because its payload was not asked for.

For the incoming direction, a service record with Data of 1, 2, 3, 4 gives a business record whose wrapper holds those bytes, today and by default. Without the payload I still create an NhBinaryData but do not hand it value.Data. Leaving the property null would be slightly shorter, but code that reads through BinaryData on a received trend would then fail, and so would passing that record to a default translator later. An untouched wrapper avoids both problems.

The main risk is misuse. A null Data means the message does not carry the payload, and a receiver that stores the whole record could take it as having no data. So the option is off unless someone asks for it, and the constructor comment says that it suits only exchanges where the other side does not expect the bytes. Whether the service contract accepts an absent Data element still has to be checked before the option is used for sending. A translator service probably holds one translator per pair of types, so a caller needing both forms would likely use two service instances. The header comment also says that the bytes move between the two shapes, so it needs a sentence about the exception.

Tests should pin down that the parameterless constructor and an explicit true both copy the bytes in each direction. With false, they should check that Data is null on the service side, that the business side has a non-null wrapper without the service's bytes, and that identifiers, Closed, both timestamps and the details still arrive. One more test should send a record with a null wrapper through both settings, expecting the translator exception by default and a translated record without the payload.

@@ -4,6 +4,9 @@
  * wrapper's BinaryData property and the flat Data field. The details object is passed to the
  * translator service by target type. Timestamps and the Closed flag are copied as they are. Errors
  * in either direction are wrapped in a CommunicationTranslatorException.
+ *
+ * A translator created with includePayload set to false leaves the payload bytes out in both
+ * directions and maps everything else as described above.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +17,28 @@
 {
     public class NhTrendDataTranslator : EntityMapperTranslator<NhTrendData, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TrendDataType>
     {
+        private readonly bool includePayload;
+
+        /// <summary>
+        /// Creates a translator that maps the complete trend record, payload included.
+        /// </summary>
+        public NhTrendDataTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that maps the trend record with or without its payload.
+        /// </summary>
+        /// <param name="includePayload">
+        /// False to leave the payload bytes out in both directions. Use this only where the other
+        /// side does not expect the bytes, as the translated record does not carry them.
+        /// </param>
+        public NhTrendDataTranslator(bool includePayload)
+        {
+            this.includePayload = includePayload;
+        }
+
         protected override SmartCheckStub.SmartCheckV160.TrendDataType BusinessToService(IEntityTranslatorService service, NhTrendData value)
         {
             try
@@ -28,7 +53,8 @@
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid.ToString(),
                     Closed = value.Closed,
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    Data = value.BinaryData.BinaryData,
+                    // Without the payload the wrapper is not read at all, so it may be missing.
+                    Data = includePayload ? value.BinaryData.BinaryData : null,
                     FirstTimeStamp = value.FirstTimeStamp,
                     LastTimeStamp = value.LastTimeStamp,
                     TrendDataDetails = service.Translate<SmartCheckV160.TrendDataDetailsXmlType>(value.TrendDataDetailsObject)
@@ -50,7 +76,11 @@
                     CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
                     Closed = value.Closed,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    BinaryData = new NhBinaryData() { BinaryData = value.Data },
+                    // The wrapper is always created, so that readers can rely on it even when the
+                    // payload is left out.
+                    BinaryData = includePayload
+                        ? new NhBinaryData() { BinaryData = value.Data }
+                        : new NhBinaryData(),
                     FirstTimeStamp = value.FirstTimeStamp,
                     LastTimeStamp = value.LastTimeStamp,
                     TrendDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Trend.NhTrendDataDetails>(value.TrendDataDetails)
